This view row carries three date windows for a sale (request collection, Takas and payment) plus the SatisaAcik flag, but answering "is this sale in its request period right now?" or "can applications be made at this moment?" is left to every caller. Each caller has to repeat the null handling for the nullable windows and the three-state SatisaAcik, and they can easily disagree. We want the row itself to answer these questions for a given moment. The rules should be written down next to the properties, so that a missing window end and a null SatisaAcik are treated the same way everywhere.

The class is a plain mapped view row. Every member is an auto-property, and the class has no behaviour of its own. The date data comes in three pairs. TalepToplamaBaslangicTarihi/TalepToplamaBitisTarihi and ParaYatirmaBaslangicTarihi/ParaYatirmaBitisTarihi are Nullable<DateTime>. TakasBaslangicTarihi/TakasBitisTarihi are plain DateTime, and the existing comment says a null there already fails at load time. Next to these sits SatisaAcik, a Nullable<bool>, whose comment warns that null is a third state distinct from false.

Any code that wants to know whether a sale is currently collecting requests has to combine these pieces by hand. It has to check both ends for HasValue, pick inclusive or exclusive bounds, and decide what a null SatisaAcik means. The row gives no single answer. Two screens could therefore show the same sale as open and closed at the same moment, depending on how each one wrote the comparison. Those rules belong to the data itself, so the row is the natural place to settle them.

I want one small private static helper that takes a moment and a pair of nullable bounds. On top of it I want a public check per window: one for request collection, one for Takas and one for payment. I also want one combined check: SatisaAcik is true and the moment is inside the request window. The Takas properties are non-nullable DateTime, but they convert implicitly to Nullable<DateTime>, so the one helper serves all three windows without a second overload.

These are methods and not computed properties. That choice matters here because the comment on Miktar talks about a mapper that matches property types against column types. A new get-only bool property on a [Table]-mapped class risks being treated as a column by EF or by that mapper. [NotMapped] would cover EF, but I would then also have to reason about the other mapper. Methods take the moment as a parameter, so tests can pass a fixed date and don't depend on the clock, and no mapper looks at methods. For the same reason I do not read DateTime.Now inside the class.

The rules need to be exact. Both bounds are inclusive: tarih >= baslangic and tarih <= bitis. If either end of a nullable window is missing, the window counts as closed and the result is false. I prefer that to treating a missing end as open-ended, because a half-configured sale should not quietly start accepting requests. A reversed range, with start after end, needs no special branch. Both comparisons can never hold at once, so it comes out false. The helper compares the DateTime values directly and ignores DateTimeKind. The caller has to pass a moment in the same convention the columns are stored in, and I state that in the reasoning rather than converting, because the class knows nothing about the time zone of the source view.

For the combined check I compare SatisaAcik == true. With a Nullable<bool> that yields false for both null and false, which is exactly the "treat null on purpose" decision the existing comment asks for. IsOk, OnaylandiMi, IsPlan and the other flags stay out of it. Folding in approval or distribution state would be a separate business rule, and I don't want to guess at it.

Two comments have to follow the new behaviour. The one above the Takas dates already says the other ranges are nullable. I extend it to say that the window checks treat a nullable range with a missing end as closed, never as open-ended. The SatisaAcik comment gets one more sentence: the combined check counts only true as open, and null is handled like false there. Neither existing sentence becomes false, so both stay as they are.

Take some concrete values. Say TalepToplamaBaslangicTarihi is 2024-03-01 09:00 and TalepToplamaBitisTarihi is 2024-03-15 17:00. Today the class gives nothing, and each caller decides. With the new checks, a moment of 2024-03-15 17:00 returns true because the end is inclusive, and 2024-03-15 17:01 returns false. If the end column holds only a date, 2024-03-15 00:00, then a call at 10:00 that day returns false. That is a deliberate consequence of comparing instants, and a test should pin it so nobody "fixes" it silently later. If ParaYatirmaBaslangicTarihi is set and ParaYatirmaBitisTarihi is null, the payment check returns false for every moment.

For the combined check, a row whose request window contains the moment but whose SatisaAcik is null returns false. The same row with SatisaAcik true returns true. With SatisaAcik true and the moment one minute before TalepToplamaBaslangicTarihi, it returns false.

Tests should construct the view object directly and set only the relevant properties. They should cover:
- both inclusive edges and one tick past each edge;
- a missing start, a missing end, and both missing;
- a reversed range;
- a Takas window built from the non-nullable properties;
- the three SatisaAcik states, null, false and true, against a moment inside the window.
Because the moment is a parameter, none of these tests needs a clock abstraction.

Nothing else in the class moves. No property is renamed, retyped or reordered. The [Table] attribute and the ModelBase base class stay as they are, and the only new member names are the four public methods and one private helper. Existing code that reads the properties compiles and behaves exactly as before. The new methods only add an agreed answer for callers that choose to use it. If ModelBase or the mapper probably reflects over public members, it will still see only the same set of properties, since methods are not properties.

@@ -31,7 +31,8 @@
         public Nullable<DateTime> TalepToplamaBitisTarihi { get; set; }
         /// <summary>
         /// The Takas dates are required, but the other date ranges are nullable. A null in either
-        /// Takas column fails when the row is loaded.
+        /// Takas column fails when the row is loaded. The window checks at the end of the class
+        /// treat a nullable range with a missing end as closed, never as open-ended.
         /// </summary>
         public DateTime TakasBaslangicTarihi { get; set; }
         public DateTime TakasBitisTarihi { get; set; }
@@ -39,7 +40,7 @@
         public Nullable<DateTime> ParaYatirmaBitisTarihi { get; set; }
         /// <summary>
         /// A nullable bool has three states. Null is distinct from false, so tests need to treat it
-        /// on purpose.
+        /// on purpose. BasvuruyaAcikMi counts only true as open; null is handled like false there.
         /// </summary>
         public Nullable<bool> SatisaAcik { get; set; }
         public Nullable<bool> IsPlan { get; set; }
@@ -97,5 +98,52 @@
         public Nullable<long> EnUstUrunGrupId { get; set; }
         public string EnUstUrunGrupKod { get; set; }
         public string EnUstUrunGrupAdi { get; set; }
+
+        /// <summary>
+        /// True when the given moment falls inside the request collection window, both ends
+        /// included. False when either end of the window is missing.
+        /// </summary>
+        public bool TalepToplamaDonemindeMi(DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the Takas window, both ends included.
+        /// </summary>
+        public bool TakasDonemindeMi(DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, TakasBaslangicTarihi, TakasBitisTarihi);
+        }
+
+        /// <summary>
+        /// True when the given moment falls inside the payment window, both ends included.
+        /// False when either end of the window is missing.
+        /// </summary>
+        public bool ParaYatirmaDonemindeMi(DateTime tarih)
+        {
+            return TarihAraligindaMi(tarih, ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi);
+        }
+
+        /// <summary>
+        /// True when the sale is explicitly open (SatisaAcik is true, not null) and the given
+        /// moment falls inside the request collection window.
+        /// </summary>
+        public bool BasvuruyaAcikMi(DateTime tarih)
+        {
+            return SatisaAcik == true && TalepToplamaDonemindeMi(tarih);
+        }
+
+        /// <summary>
+        /// Inclusive range check. A missing end closes the range; a reversed range never matches.
+        /// </summary>
+        private static bool TarihAraligindaMi(DateTime tarih, Nullable<DateTime> baslangic, Nullable<DateTime> bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue)
+            {
+                return false;
+            }
+            return tarih >= baslangic.Value && tarih <= bitis.Value;
+        }
     }
 }
